Uninstalling gives no idea how much disk space the launcher's install takes. The per-user entry in Windows' list of installed programs carries no size, so Settings cannot show what the install costs. The --uninstall dialog asks to remove the game files without saying how big they are, and afterwards it does not say what was freed. The game and its bundled Java runtime are large, so users should see that size both in the programs list and in the confirmation. The size should cover only what the launcher itself puts into the folder, never other files the user keeps there.

Today `Register` writes five values under the per-user Uninstall key: DisplayName, DisplayVersion, InstallLocation, DisplayIcon and UninstallString. On a fresh install it also writes InstallDate. Windows reads EstimatedSize from such an entry to show a size in the installed-programs list. Without that value the list has nothing reliable to show. The confirmation in `Interactive` reads "Remove {Title} and its game files from {root}?". The closing message only says that the program was removed, with the tail about the last files when something is still in use.

The data needed to fix this is already in the file. `Remove` builds a list named `ours` of everything the launcher places in the folder: game, java, java.old, staging, logs, webview, the config file, account.dat and the three exe variants. That list is exactly the scope a size should have. It must not count other files the user may have dropped into the folder, because `Remove` deliberately leaves those behind. So I lift the list out of `Remove` into a private `Ours(root)`. `Remove` then iterates `Ours(root).Concat(shortcuts)` in the same order as before. The shortcuts stay outside `Ours` because they live on the desktop and in the Start menu, not in the install.

A new `Size(root)` walks `Ours(root)`. It adds a file's length directly and enumerates a directory recursively with `EnumerationOptions`. I set `IgnoreInaccessible` so one locked subfolder does not abort the whole count. I set `AttributesToSkip` to `ReparsePoint` so a junction inside the install is not followed into some other tree. That setting replaces the default Hidden|System skip, so hidden files inside the install are counted, which is correct because they do take space. IO and access exceptions around each top-level item are swallowed, and such an item then counts as whatever was summed before the failure. The count is an estimate, so an unreadable part counting as nothing is acceptable. A failed size must never block registering or uninstalling.

I considered computing the size once at install time and storing it. `Installer` calls `Register(dir, true)` while the folder probably holds little more than the exe and launcher.json, because the game and Java are most likely fetched later. A size frozen at that moment would be nearly zero. `Program` calls `Register(Paths.Root, false)` on later starts, so writing EstimatedSize on every call keeps it current after downloads and updates. The cost is a directory walk per start. The walk reads metadata only, and I accept that in exchange for a value that stays correct.

EstimatedSize is a DWORD in kilobytes, so I write `(int)Math.Min(Size(root) / 1024, int.MaxValue)` with `RegistryValueKind.DWord` stated explicitly. The cap matters only past about two terabytes, which this install will not reach, but the cast would otherwise wrap to a negative value. This write sits inside the existing try block in `Register`. If anything there throws, the existing "uninstall entry not written" log line still covers it, as it does for the other values.

For the dialog, `Interactive` takes the size before asking. If the size is greater than zero, the question gains a parenthesised figure: "Remove RS Classic Continuum and its game files (1.2 GB) from C:\…?". If the size comes out as zero, the text is exactly what it is today. A private `Readable` helper divides by 1024 while the value is at least 1024, stops at TB, and formats with "0.#". Below 1024 it prints the raw count with "bytes". Using binary units matches what Windows Explorer shows for the same folder.

After `Remove`, I measure again and subtract: `freed = size - Size(root)`. This must happen before the closing message. Anything still in use stays on disk until the helper runs, and the second measurement still counts it, so the figure reports what really went now rather than promising the full amount. The closing message becomes "{Title} was removed, freeing 1.2 GB." when everything went. When something is kept, it becomes "{Title} was removed, freeing 900 MB; the last files go once this window closes.". If nothing measurable was freed, the ", freeing" part is left out. The two existing endings keep their wording.

Here is one worked example. An install holds 1,288,490,189 bytes across game and java. Today the registry entry has no EstimatedSize and the question names no size. Under the new code, `Register` writes EstimatedSize = 1,258,291. `Readable` divides three times, to 1,258,291.2, then 1,228.8, then 1.2, and the question shows "1.2 GB". A second example is an install just registered by the installer with only the exe and a 1,536-byte config, plus a notional exe of, say, 3,000,000 bytes. `Readable` of the total gives "2.9 MB", and `Readable(1536)` alone would give "1.5 KB".

`Headless` calls `IsInstall`, `GameRunning`, `Remove` and `Finish`, and none of their signatures change. `Remove` deletes the same paths in the same order and returns the same list, so headless uninstall behaves as before. The tests call `Finish` with an empty list, and `Finish` is untouched. The top-of-file comment and the `Register` summary get a short mention of the size so they stay accurate. Nothing about the key path or the other values changes, so an existing entry is simply overwritten with one extra value.

I also checked how `Size` behaves mid-uninstall. After `Remove` most paths no longer exist, so `File.Exists` and `Directory.Exists` both return false and those items add nothing. For a directory that is partly deleted, the enumeration counts only what remains. A file that vanishes between enumeration and reading `Length` would raise FileNotFoundException, an IOException, which is caught. That merely undercounts that one item.

A test should pin down a few things. `Size` over a temporary folder with a known file in game, a nested file in java and an unrelated foreign file must return exactly the sum of the first two. After `Register` on that folder, the key must hold EstimatedSize as a DWORD equal to that sum divided by 1024. `Remove` must still delete the same set and leave the foreign file in place. `Readable` is private, so its boundaries (1023 bytes, 1024 giving "1 KB", and 1.5 KB) are best checked through the dialog text, or by making it internal if the test project has access.

@@ -1,5 +1,5 @@
 /*
- * Registers the install in the current user's list of installed programs, and removes it again:
+ * Registers the install, with the space it takes, in the current user's list of installed programs, and removes it again:
  * headless or through the --uninstall dialog. What is still in use while this process runs is
  * deleted by a helper that waits for the process to end.
  */
@@ -14,7 +14,7 @@
     private const string EntryKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\VALBETRA-Launcher";
     private const string Title = "RS Classic Continuum";
 
-    /// <summary>Writes the uninstall entry; a fresh install also stamps its date.</summary>
+    /// <summary>Writes the uninstall entry with the install's current size; a fresh install also stamps its date.</summary>
     public static void Register(string root, bool fresh)
     {
         try
@@ -26,6 +26,8 @@
             k.SetValue("InstallLocation", root);
             k.SetValue("DisplayIcon", exe);
             k.SetValue("UninstallString", $"\"{exe}\" --uninstall");
+            // Windows reads the size in kilobytes, as a DWORD.
+            k.SetValue("EstimatedSize", (int)Math.Min(Size(root) / 1024, int.MaxValue), RegistryValueKind.DWord);
             if (fresh)
             {
                 k.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
@@ -42,6 +44,44 @@
     /// <summary>The running game keeps its jar open, so the jar cannot be opened alone.</summary>
     public static bool GameRunning(string root) => !GameUpdater.JarWritable(Path.Combine(root, "game"));
 
+    /// <summary>What the launcher puts into an install folder, by full path.</summary>
+    private static IEnumerable<string> Ours(string root) =>
+        new[] { "game", "java", "java.old", "staging", "logs", "webview", Paths.ConfigName, "account.dat",
+            Paths.ExeName + ".new", Paths.ExeName + ".old", Paths.ExeName }.Select(n => Path.Combine(root, n));
+
+    /// <summary>Bytes taken by what the launcher put into the folder; what cannot be read counts as nothing.</summary>
+    public static long Size(string root)
+    {
+        long total = 0;
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        foreach (var p in Ours(root))
+        {
+            try
+            {
+                if (File.Exists(p)) total += new FileInfo(p).Length;
+                else if (Directory.Exists(p))
+                    foreach (var f in new DirectoryInfo(p).EnumerateFiles("*", options)) total += f.Length;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return total;
+    }
+
+    /// <summary>A size as the dialog shows it, e.g. "1.2 GB".</summary>
+    private static string Readable(long bytes)
+    {
+        string[] units = { "bytes", "KB", "MB", "GB", "TB" };
+        double v = bytes;
+        var i = 0;
+        while (v >= 1024 && i < units.Length - 1) { v /= 1024; i++; }
+        return i == 0 ? $"{bytes} bytes" : $"{v:0.#} {units[i]}";
+    }
+
     /// <summary>Deletes what the launcher put into the folder, and its shortcuts; returns what is still in use.</summary>
     public static List<string> Remove(string root)
     {
@@ -51,9 +91,7 @@
         var left = new List<string>();
         var shortcuts = new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Programs }
             .Select(Environment.GetFolderPath).Where(d => d.Length > 0).Select(d => Path.Combine(d, Title + ".lnk"));
-        var ours = new[] { "game", "java", "java.old", "staging", "logs", "webview", Paths.ConfigName, "account.dat",
-            Paths.ExeName + ".new", Paths.ExeName + ".old", Paths.ExeName }.Select(n => Path.Combine(root, n));
-        foreach (var p in ours.Concat(shortcuts))
+        foreach (var p in Ours(root).Concat(shortcuts))
         {
             try
             {
@@ -101,12 +139,17 @@
             MessageBox.Show("The game is running. Close it, then uninstall again.", "Uninstall " + Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return 1;
         }
-        if (MessageBox.Show($"Remove {Title} and its game files from {root}?", "Uninstall " + Title,
+        var size = Size(root);
+        var what = size > 0 ? $" ({Readable(size)})" : "";
+        if (MessageBox.Show($"Remove {Title} and its game files{what} from {root}?", "Uninstall " + Title,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             return 1;
         var left = Remove(root);
+        // What is still in use stays on disk until the helper runs, so it is not counted as freed.
+        var freed = size - Size(root);
         Finish(root, left);
-        MessageBox.Show(left.Count == 0 ? Title + " was removed." : Title + " was removed; the last files go once this window closes.",
+        var removed = Title + " was removed" + (freed > 0 ? ", freeing " + Readable(freed) : "");
+        MessageBox.Show(left.Count == 0 ? removed + "." : removed + "; the last files go once this window closes.",
             "Uninstall " + Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         return 0;
     }
